The backup folders that MakeBackup builds for the tests differ only in name, encryption mark and iOS version. Status date, phone model, contact, phone number, call and calendar event are the same in every folder. With several backups side by side, a mix-up that reads one phone's data from another's folder therefore goes unseen. Let a test give a backup its own date, model, contact name, number and event title. Add cases that check each listed backup is read from its own folder, including an iOS 5 backup beside a newer one. Existing callers must keep getting today's data.

MakeBackup takes a root, a name, an encryption flag and a version, and everything else it writes is a literal. Status.plist always carries the date 2020-05-06T07:08:09Z, Info.plist always carries iPhone8,1 as the Product Type, and the rows for the person, the SMS handle, the call and the calendar event are fixed text inside the SQL. Two folders made by two calls are therefore twins in everything a device would read back, apart from the name and the version.

That matters because choosing a backup is the point of having a list of them. If the listing paired a folder with its neighbour's Status.plist, or if a device opened its databases from the first folder instead of its own, the values read would be equal anyway and no assertion could tell. I have no evidence that the backup code does this. The gap is in the fixture, which cannot express the difference.

Take two calls, one for "First iPhone" and one for "Second iPhone". Under the present lines both write '+15550100' into the handle and call tables and iPhone8,1 into Info.plist. A reader that wrongly opens the first folder for both gives '+15550100' twice, and that is also the right answer. If the second folder instead holds '+15550123' and iPhone7,2, the same wrong reader gives a number and a model that do not match, and the check fails where it should.

One way is to let the test run extra SQL on the folder after it is built, since Db is at hand and MakeBackup returns the folder. For adding rows that works well. Here it would mean UPDATE statements against hashed file names repeated in each test, plus rewriting two plists by hand. The knowledge of which file holds which value belongs in the builder, so I prefer to hand the values in.

Handing them in as six more optional parameters would make the calls hard to read, because most of them are strings and would be easy to swap. A small class, BackupContent, with a default on every field reads better: a test names only what it changes. MakeBackup takes it as a last optional argument and falls back to a new BackupContent when none is given.

The defaults are exactly today's literals, so a call without the argument writes the same data as before. RestoreTests calls MakeBackup with four arguments, ending in the version "8.4", and builds its restore data from the result. That call still compiles and still gets the same date, model, person, number and event.

The phone number appears in two spellings. The contact row holds it with spaces, '+1 555 0100', while the handle and the call hold '+15550100'. I do not want a test to set the two separately and let them drift apart, so BackupContent has one PhoneNumber and derives Address from it by dropping the spaces. For the default this gives '+15550100', the present literal, and for '+1 555 0123' it gives '+15550123'.

The date needs some care, since the plist text ends in Z and must be UTC. I convert with ToUniversalTime and format with the "s" pattern, which is the sortable form and does not vary with the culture of the machine, then add the Z. The default, built with DateTimeKind.Utc from 2020, 5, 6, 7, 8, 9, comes out as 2020-05-06T07:08:09Z again. For the second phone I pick a January date, so that on machines with summer time the two conversions to local time use different offsets.

Once names come from a test they can contain an apostrophe, and pasting one straight into a statement would end the SQL string early. With the last name O'Neil, plain concatenation produces 'O'Neil', which SQLite rejects. A little Sql helper doubles the quote and adds the outer ones, giving 'O''Neil'. It wraps the names, the numbers and the event title alike. The new case uses that very name, so the quoting is exercised as well.

The model goes into the plist as it is, without escaping. Product types are short plain strings such as iPhone7,2, and the existing builder already puts the backup's name into the same XML in the same way. I note this in the comment on the field instead of adding an escape that nothing needs yet.

The UUID in Status.plist stays U1 for every folder. Whether the listing uses it for anything still has to be checked. Leaving it alone keeps this change to the values the tests read back. The attachment, the message texts and the call's duration also stay fixed, because the date, the model, the name, the number and the event title already give each of the databases that I touch something of its own.

For the checks I write one helper, AssertReadsBack, which connects a device and compares the model, the contact, the thread's numbers, the call's number and the event's title with a given BackupContent. The main case makes one backup with no content and one with its own, checks each creation time, and then reads the second phone before the first. The reversed order is deliberate: it catches a reader that always takes the first folder, and also one that clings to whichever folder it opened last.

The second case puts a "5.1" backup beside a default one and reads the contacts of both. The iOS 5 store handling has its own test next to it, and contacts of such a backup probably go through a separate reader, so that reader deserves the same question about folders. I compare only the given names there. The message and call tables written by the builder do not change with the version, and whether an iOS 5 reader would accept them still has to be checked.

Comparing the first phone with a fresh BackupContent would follow the defaults if somebody changed them, so on its own it does not pin the literal values. The test that ends just above the new cases still compares its event's start with the literal 600000000 seconds, a value I leave in the row, and it probably pins the other default values in the same literal way. Each new case uses its own GUID folder, sets BackupRoot itself and deletes the folder at the end, in the manner of its neighbours.

@@ -46,10 +46,45 @@
 			}
 		}
 
+		/// <summary>
+		/// What one phone's backup holds. The defaults are the data of a backup made without any, so
+		/// a test sets only the fields in which its phone has to differ from the others.
+		/// </summary>
+		internal class BackupContent
+		{
+			// The moment of the backup, written to Status.plist in UTC.
+			internal DateTime Date = new DateTime (2020, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+			// The Product Type; it goes into the plist as it is, so it must hold no XML markup.
+			internal string Model = "iPhone8,1";
+			// The only contact, and its number as typed into the address book.
+			internal string FirstName = "Ann";
+			internal string LastName = "Lee";
+			internal string PhoneNumber = "+1 555 0100";
+			// The only calendar event.
+			internal string EventTitle = "Dentist";
+
+			/// <summary>
+			/// The contact's number as the message and call databases spell it, without spaces.
+			/// </summary>
+			internal string Address {
+				get { return PhoneNumber.Replace (" ", ""); }
+			}
+		}
+
+		/// <summary>
+		/// Quotes the text as an SQL string, doubling any apostrophe in it.
+		/// </summary>
+		static string Sql (string text)
+		{
+			return "'" + text.Replace ("'", "''") + "'";
+		}
+
 		// A backup folder as iTunes leaves it (iOS 9 by default, flat layout): its plists, and the phone's
-		// databases named by the SHA-1 of their domain path, a few rows each.
-		internal static string MakeBackup (string root, string name, bool encrypted, string version = "9.3")
-		{
+		// databases named by the SHA-1 of their domain path, a few rows each. The content tells this
+		// phone's data from that of other backups; without it the defaults of BackupContent are used.
+		internal static string MakeBackup (string root, string name, bool encrypted, string version = "9.3", BackupContent content = null)
+		{
+			content = content ?? new BackupContent ();
 			string dir = Path.Combine (root, name);
 			Directory.CreateDirectory (dir);
 			// IsEncrypted becomes a <true/> or <false/> element, which the listing reports as
@@ -59,9 +94,11 @@
 				+ "<key>DeviceName</key><string>" + name + "</string><key>ProductVersion</key><string>" + version + "</string></dict>"));
 			// The Date value is written in UTC, and the listing is expected to show it converted
 			// to local time as CreationTime.
-			File.WriteAllText (Path.Combine (dir, "Status.plist"), Plist ("<key>UUID</key><string>U1</string><key>Date</key><date>2020-05-06T07:08:09Z</date>"));
+			File.WriteAllText (Path.Combine (dir, "Status.plist"), Plist ("<key>UUID</key><string>U1</string><key>Date</key><date>"
+				+ content.Date.ToUniversalTime ().ToString ("s") + "Z</date>"));
 			// Product Type is what the connected device reports as DeviceInfo.Model.
-			File.WriteAllText (Path.Combine (dir, "Info.plist"), Plist ("<key>Device Name</key><string>" + name + "</string><key>Product Type</key><string>iPhone8,1</string>"));
+			File.WriteAllText (Path.Combine (dir, "Info.plist"), Plist ("<key>Device Name</key><string>" + name + "</string><key>Product Type</key><string>"
+				+ content.Model + "</string>"));
 			// Maps a hashed file name to its path directly inside the backup folder, with no
 			// subfolders.
 			Func<string, string> f = hash => Path.Combine (dir, hash);
@@ -77,9 +114,9 @@
 				"CREATE TABLE ABMultiValueEntry (parent_id, key, value)",
 				"CREATE TABLE ABMultiValueEntryKey (value)",
 				"INSERT INTO ABStore (ROWID, Name, Type) VALUES (1, 'Local', 0)",
-				"INSERT INTO ABPerson (ROWID, First, Last, StoreID, CreationDate) VALUES (1, 'Ann', 'Lee', 1, 600000000)",
+				"INSERT INTO ABPerson (ROWID, First, Last, StoreID, CreationDate) VALUES (1, " + Sql (content.FirstName) + ", " + Sql (content.LastName) + ", 1, 600000000)",
 				"INSERT INTO ABMultiValueLabel (rowid, value) VALUES (1, '_$!<Mobile>!$_')",
-				"INSERT INTO ABMultiValue (record_id, property, identifier, label, value) VALUES (1, 3, 0, 1, '+1 555 0100')");
+				"INSERT INTO ABMultiValue (record_id, property, identifier, label, value) VALUES (1, 3, 0, 1, " + Sql (content.PhoneNumber) + ")");
 			// The image tables are created empty, so the contact has no picture but the tables
 			// exist.
 			Db (f ("cd6702cea29fe89cf280a76794405adb17f9a0ee"),
@@ -95,7 +132,7 @@
 				"CREATE TABLE attachment (ROWID INTEGER PRIMARY KEY, guid, filename, mime_type)",
 				"CREATE TABLE message_attachment_join (message_id, attachment_id)",
 				"INSERT INTO chat VALUES (1, NULL, 'SMS')",
-				"INSERT INTO handle VALUES (1, '+15550100', NULL, 'SMS')",
+				"INSERT INTO handle VALUES (1, " + Sql (content.Address) + ", NULL, 'SMS')",
 				"INSERT INTO chat_handle_join VALUES (1, 1)",
 				"INSERT INTO message VALUES (1, 'Hi', 500000000, NULL, 0, NULL, NULL, 'SMS', 0, 1, 1, 0, 0, 1, 1)",
 				"INSERT INTO message VALUES (2, '\uFFFCLook', 500000100, NULL, 1, NULL, NULL, 'SMS', 0, 1, 1, 1, 1, 1, 1)",
@@ -107,7 +144,7 @@
 			File.WriteAllBytes (f ("c2114ddf8c3a82f98eeecbc97dcd66482af599bd"), new byte [] { 0xFF, 0xD8, 7, 0xFF, 0xD9 });
 			Db (f ("2b2b0084a1bc3a5ac8c27afdf14afb42c61a19ca"),
 				"CREATE TABLE call (ROWID INTEGER PRIMARY KEY, address, date, duration, flags)",
-				"INSERT INTO call VALUES (1, '+15550100', 1600000000, 65, 1)");
+				"INSERT INTO call VALUES (1, " + Sql (content.Address) + ", 1600000000, 65, 1)");
 			// The event's calendar_id points at calendar 1, "Home", so the test expects that name
 			// as CalendarName; the event ends 3600 seconds after it starts.
 			Db (f ("2041457d5fe04d39d0ab481178355df6781e6858"),
@@ -119,7 +156,7 @@
 				"CREATE TABLE Alarm (ROWID INTEGER PRIMARY KEY, trigger_date, trigger_interval, type, owner_id, proximity, disabled)",
 				"INSERT INTO Store VALUES (1, 'Default')",
 				"INSERT INTO Calendar VALUES (1, 'Home', 0, 4, 1)",
-				"INSERT INTO CalendarItem (ROWID, summary, start_date, end_date, all_day, calendar_id) VALUES (1, 'Dentist', 600000000, 600003600, 0, 1)");
+				"INSERT INTO CalendarItem (ROWID, summary, start_date, end_date, all_day, calendar_id) VALUES (1, " + Sql (content.EventTitle) + ", 600000000, 600003600, 0, 1)");
 			// The folder is returned so callers can add tables or rows to its databases
 			// afterwards.
 			return dir;
@@ -183,6 +220,86 @@
 			// The stored start value is taken as a count of seconds from the reference date built
 			// in the assertion.
 			Assert.Equal (new DateTime (2001, 1, 1).AddSeconds (600000000), dentist.StartTime);
+			Directory.Delete (root, true);
+		}
+
+		/// <summary>
+		/// Connects the device and checks that its model, contact, SMS thread, call and event are
+		/// those of the given content.
+		/// </summary>
+		static void AssertReadsBack (BackupContent content, IMobileDevice device)
+		{
+			Assert.True (device.Connect ());
+			Assert.Equal (content.Model, device.DeviceInfo.Model);
+
+			Assert.True (device.ContactManager.Load (null, null).WaitDone ());
+			IContact person = device.ContactManager.Contacts.Single ();
+			Assert.Equal ((content.FirstName, content.LastName), (person.GivenName, person.FamilyName));
+			Assert.Equal (content.PhoneNumber, person.PhoneNumbers.Single ().Value);
+
+			Assert.True (device.SmsManager.Threads.Load (null, null).WaitDone ());
+			ISmsThread thread = device.SmsManager.Threads [0];
+			Assert.Equal (new [] { content.Address }, thread.Numbers);
+
+			Assert.True (device.CallManager.CallLog.Load (null, null).WaitDone ());
+			ICallItem call = device.CallManager.CallLog.Cast<ICallItem> ().Single ();
+			Assert.Equal (content.Address, call.Number);
+
+			Assert.True (device.CalendarManager.Load (null, null).WaitDone ());
+			ICalendarEvent item = device.CalendarManager.Events.Single ();
+			Assert.Equal (content.EventTitle, item.Title);
+		}
+
+		// Of two phones' backups under one root, each is listed with its own date and, connected as a
+		// device, reads back its own data and not that of the other.
+		[Fact]
+		public void EachBackupIsReadFromItsOwnFolder ()
+		{
+			string root = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ());
+			var first = new BackupContent ();
+			// Every field differs from the defaults; the apostrophe also has to survive the SQL.
+			var second = new BackupContent {
+				Date = new DateTime (2021, 1, 2, 3, 4, 5, DateTimeKind.Utc),
+				Model = "iPhone7,2",
+				FirstName = "Ben",
+				LastName = "O'Neil",
+				PhoneNumber = "+1 555 0123",
+				EventTitle = "Haircut"
+			};
+			MakeBackup (root, "First iPhone", false);
+			MakeBackup (root, "Second iPhone", false, content: second);
+			BackupDiretoryManager.BackupRoot = root;
+
+			var backups = BackupDiretoryManager.GetAllBackupDiretoryInfo ().OrderBy (b => b.Name).ToArray ();
+			Assert.Equal (new [] { "First iPhone", "Second iPhone" }, backups.Select (b => b.Name));
+			Assert.Equal (first.Date.ToLocalTime (), backups [0].CreationTime);
+			Assert.Equal (second.Date.ToLocalTime (), backups [1].CreationTime);
+
+			// The second is read before the first, so neither the first folder listed nor the last
+			// one opened can stand in for the right one.
+			AssertReadsBack (second, backups [1].Device);
+			AssertReadsBack (first, backups [0].Device);
+			Directory.Delete (root, true);
+		}
+
+		// An iOS 5 backup beside a newer one: the contacts of each come from its own folder.
+		[Fact]
+		public void Ios5BackupKeepsItsContactsBesideANewerOne ()
+		{
+			string root = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ());
+			MakeBackup (root, "New iPhone", false);
+			MakeBackup (root, "Old iPhone", false, "5.1", new BackupContent { FirstName = "Ben" });
+			BackupDiretoryManager.BackupRoot = root;
+
+			var backups = BackupDiretoryManager.GetAllBackupDiretoryInfo ().OrderBy (b => b.Name).ToArray ();
+			var names = new [] { "Ann", "Ben" };
+			Assert.Equal (names.Length, backups.Length);
+			for (int i = 0; i < names.Length; i++) {
+				IMobileDevice device = backups [i].Device;
+				Assert.True (device.Connect ());
+				Assert.True (device.ContactManager.Load (null, null).WaitDone ());
+				Assert.Equal (names [i], device.ContactManager.Contacts.Single ().GivenName);
+			}
 			Directory.Delete (root, true);
 		}
 
